When "Stampa elenco movimenti aperti" is ticked, the form always produces two reports, one for suppliers and one for correspondents. It runs two extractions and opens two viewers even when the user needs only one of the lists. That wastes time on large ledgers and leaves an extra window to close. Users should be able to choose, in open-items mode, whether to print the suppliers list, the correspondents list or both. Both should stay selected by default, so today's behaviour is unchanged unless the user opts out. Asking for neither list should be refused with a clear message.

In `Elabora`, when `ckSoloAperti` is checked, the code sets `temp.TipoMovimento = "I"`, calls `EstraiDati`, loads `ElencoMovimentiApertiFornCorrisp.rpt`, sets the "Titolo" formula and shows a viewer titled "Elenco movimenti aperti Fornitori". It then repeats all of that with `"A"` and a second `ReportDocument` for the correspondents. Both halves sit in one block, so there is no way to get only one of them. Each half costs a database extraction and opens a window. A user who only wants the suppliers still pays for both.

The option belongs next to the open-items checkbox. Two checkboxes, one for suppliers and one for correspondents, read more naturally than a three-way combo. They map one-to-one onto the two halves of the block. Both start checked, so a user who ignores them gets exactly the two reports produced today. They are enabled only while `ckSoloAperti` is checked, because the detail report never sets `TipoMovimento` and cannot honour them. I toggle their `Enabled` state in `ckSoloAperti_CheckedChanged` but leave their ticks alone. That way a choice survives switching the mode off and on. This differs from `ckRiepilogo`, which that handler deliberately clears.

For `Elabora` I considered wrapping each half in its own nested `if` inside the existing block. That means re-indenting about forty lines of report code for no real gain. Instead I split the existing block into sibling blocks. The first block's condition becomes `ckSoloAperti.Checked && ckFornitori.Checked`, and a second block guarded by `ckSoloAperti.Checked && ckCorrispondenti.Checked` starts right after the suppliers viewer is shown. The trailing `else` of the detail branch would now bind to the correspondents block, so it becomes an explicit `if (!ckSoloAperti.Checked)`. The three conditions are mutually consistent: in detail mode only the third runs, and in open-items mode only the requested lists run.

Splitting the block has one scoping consequence. The correspondents half used to reassign `viewer`, which was declared in the suppliers half. Now it lives in its own block and has to declare its own `ReportThier.ReportViewer viewer`. The comment about the second `ReportDocument` also needs rewording. It claimed the first document "is still bound to the viewer just shown", which is no longer guaranteed when the suppliers list is skipped. The comment above the mode test, which said the object is extracted twice, now says once per requested list. The title logic, formula texts, report path and viewer captions stay exactly as they are.

Choosing open-items mode with both lists unticked would silently do nothing and show no message, which looks like a failure. I add one last check to `ControlloDati`. It follows the checks already there: a `MessageBox` with the form title and `MessageBoxIcon.Hand`, focus on the offending control and `return false`. The message is "Selezionare almeno un elenco" and the focus goes to the suppliers checkbox. It only applies when `ckSoloAperti` is checked, so the detail path is never blocked by the ticks.

In the designer, both checkboxes go into `groupBox1` on a new row below the open-items checkbox, at y 300. That row is inside the 358-pixel-high group and clear of `ckRiepilogo` at y 271. They get the next tab indexes after 106, start `Checked` with `CheckState.Checked`, and start `Enabled = false` because `ckSoloAperti` starts unchecked.

Some examples. With open-items ticked, suppliers ticked and correspondents unticked, the present code calls `EstraiDati` twice and opens two viewers. The new code calls it once with `TipoMovimento` "I" and opens only "Elenco movimenti aperti Fornitori". With open-items ticked and both lists unticked, the present code cannot express the request. The new code stops in `ControlloDati` with "Selezionare almeno un elenco" and extracts nothing. With open-items unticked, both versions produce the single detail report with `SoloRiepilogo` from `ckRiepilogo`, whatever the two new boxes say.

A test should pin down a few things. With both boxes left at their defaults, exactly two viewers open in the same order as now. Each single choice opens only its own viewer, with the right `TipoMovimento`. Detail mode is unaffected by the ticks. Toggling `ckSoloAperti` enables and disables the two boxes without changing their checked state.

@@ -49,6 +49,8 @@
         private Label label4;
         private Label label6;
         private CheckBox ckSoloAperti;
+        private CheckBox ckFornitori;
+        private CheckBox ckCorrispondenti;
 
         public FrmStampaContabileFornCorrisp()
         {
@@ -166,6 +168,13 @@
                 this.RagioneSocialeDa.Focus();
                 return false;
             }
+            // In open-items mode at least one of the two lists must be requested.
+            if (this.ckSoloAperti.Checked && !this.ckFornitori.Checked && !this.ckCorrispondenti.Checked)
+            {
+                MessageBox.Show("Selezionare almeno un elenco", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ckFornitori.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -220,10 +229,10 @@
                 if (cboCategorie.SelectedValue != null && cboCategorie.SelectedValue.ToString().Trim() != "")
                     temp.IdCategoriaFornCorrisp = Convert.ToInt32(cboCategorie.SelectedValue.ToString());
                 CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                // Open-items mode extracts twice from the same object, changing only
-                // TipoMovimento: "I" for the report titled for suppliers, "A" for the one titled
-                // for correspondents. Each EstraiDati call replaces ds.
-                if (ckSoloAperti.Checked)
+                // Open-items mode extracts from the same object once per requested list, changing
+                // only TipoMovimento: "I" for the report titled for suppliers, "A" for the one
+                // titled for correspondents. Each EstraiDati call replaces ds.
+                if (ckSoloAperti.Checked && ckFornitori.Checked)
                 {
                     temp.TipoMovimento = "I";
                     ds = temp.EstraiDati();
@@ -245,8 +254,11 @@
                     ReportThier.ReportViewer viewer = new ReportThier.ReportViewer(reportDocument);
                     viewer.Text = "Elenco movimenti aperti Fornitori";
                     viewer.Show();
-                    // A second ReportDocument is needed because the first is still bound to the
-                    // viewer just shown.
+                }
+                if (ckSoloAperti.Checked && ckCorrispondenti.Checked)
+                {
+                    // A separate ReportDocument is used because the first may still be bound to
+                    // the suppliers viewer just shown.
                     CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     temp.TipoMovimento = "A";
                     ds = temp.EstraiDati();
@@ -261,11 +273,11 @@
                             reportDocument1.DataDefinition.FormulaFields["Titolo"].Text = "'ELENCO MOVIMENTI APERTI CORRISPONDENTI ESERCIZIO " + Program.annoAccesso + " DAL " + temp.DataDal.ToShortDateString() + " AL" + temp.DataAl.ToShortDateString() + "'";
                     }
                     reportDocument1.SetDataSource(ds);
-                    viewer = new ReportThier.ReportViewer(reportDocument1);
+                    ReportThier.ReportViewer viewer = new ReportThier.ReportViewer(reportDocument1);
                     viewer.Text = "Elenco movimenti aperti Corrispondenti";
                     viewer.Show();
                 }
-                else
+                if (!ckSoloAperti.Checked)
                 {
                     // Detail mode ignores the movement type, because TipoMovimento is not set on
                     // this path.
@@ -336,6 +348,9 @@
                 ckRiepilogo.Checked = false;
                 ckRiepilogo.Enabled = true;
             }
+            // The supplier/correspondent choice applies only to open-items mode; its ticks are kept.
+            ckFornitori.Enabled = ckSoloAperti.Checked;
+            ckCorrispondenti.Enabled = ckSoloAperti.Checked;
         }
 
         /// <summary>
@@ -380,11 +395,15 @@
             this.label26 = new System.Windows.Forms.Label();
             this.btnElaborazione = new System.Windows.Forms.Button();
             this.ckSoloAperti = new System.Windows.Forms.CheckBox();
+            this.ckFornitori = new System.Windows.Forms.CheckBox();
+            this.ckCorrispondenti = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.ckCorrispondenti);
+            this.groupBox1.Controls.Add(this.ckFornitori);
             this.groupBox1.Controls.Add(this.ckSoloAperti);
             this.groupBox1.Controls.Add(this.DalCapitolo);
             this.groupBox1.Controls.Add(this.AlCapitolo);
@@ -620,6 +639,32 @@
             this.ckSoloAperti.UseVisualStyleBackColor = true;
             this.ckSoloAperti.CheckedChanged += new System.EventHandler(this.ckSoloAperti_CheckedChanged);
             // 
+            // ckFornitori
+            // 
+            this.ckFornitori.AutoSize = true;
+            this.ckFornitori.Checked = true;
+            this.ckFornitori.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ckFornitori.Enabled = false;
+            this.ckFornitori.Location = new System.Drawing.Point(210, 300);
+            this.ckFornitori.Name = "ckFornitori";
+            this.ckFornitori.Size = new System.Drawing.Size(82, 19);
+            this.ckFornitori.TabIndex = 107;
+            this.ckFornitori.Text = "Fornitori";
+            this.ckFornitori.UseVisualStyleBackColor = true;
+            // 
+            // ckCorrispondenti
+            // 
+            this.ckCorrispondenti.AutoSize = true;
+            this.ckCorrispondenti.Checked = true;
+            this.ckCorrispondenti.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ckCorrispondenti.Enabled = false;
+            this.ckCorrispondenti.Location = new System.Drawing.Point(330, 300);
+            this.ckCorrispondenti.Name = "ckCorrispondenti";
+            this.ckCorrispondenti.Size = new System.Drawing.Size(122, 19);
+            this.ckCorrispondenti.TabIndex = 108;
+            this.ckCorrispondenti.Text = "Corrispondenti";
+            this.ckCorrispondenti.UseVisualStyleBackColor = true;
+            // 
             // FrmStampaContabileFornCorrisp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
